Whether a history request counts as asking for the latest values is currently guessed from the calendar. A request for the last ten values that is built shortly before UTC midnight and evaluated shortly after it is no longer recognised. A request with an explicit end somewhere tomorrow and no start is wrongly taken for one. Passing DateTime.MinValue for the bounds with a positive count yields neither range nor latest values, although two nulls work. Recognition should follow how the request was set up, independent of the clock. Ready-made details handed in should be judged as today.

IsLatestValuesRequest has to tell two kinds of request apart: the last so many values, or the values of a time range. Today it infers that from the content alone. The start must be DateTime.MinValue, the date of the end must equal tomorrow's UTC date at the moment of the call, and the count must not be zero. The private constructor produces that shape by setting the end to DateTime.UtcNow.AddDays(1).

The weak point is that the clock is read twice, once when the end is chosen and once when it is checked. Both readings have to fall on the same UTC day. Suppose a request for ten values is built at 23:59:50 UTC on 9 March. Its end is 23:59:50 on 10 March. If the check runs at 00:00:05 on 10 March, tomorrow is 11 March, the dates differ, and the method answers false, though nobody has touched the request. The same happens to any request object that is kept and checked on a later day.

The comparison also errs in the other direction. Take a null start, an end of 08:00 tomorrow given by the caller, and ten values. The start is stored as MinValue, the end falls on tomorrow's date, the count is not zero, and the request passes for a latest-values request. The caller named a concrete end, so the request is bounded by time and should be treated as such.

The third gap sits in the constructor that takes two bounds and a count. Its guard treats null and MinValue alike as a missing bound, but the later allowedReverseParameters expression looks only at null. With MinValue, null and 10, the exclusive-or is true, so both start and end are stored as MinValue. What remains is a count with no time on either side, and the latest-values check rejects it because the year-one date is not tomorrow. With null, null and 10 the defaults survive and the check accepts it. Two spellings of the same absence should not give different requests.

All three come from the same cause: the class knows at construction what it is asking for, discards that knowledge, and reconstructs it later from a date. So I let the instance remember the end it chose itself. The private constructor stores the default end in the content and then keeps that value in latestValuesEndTime. The check becomes an equality between the content's end and the remembered one, with no reading of the clock.

I consider a plain Boolean or a small enum for the kind of request, and decide against it. A flag would have to be cleared wherever an end can change, and set again if the default end is put back. Comparing the full value needs none of that. If the content's end differs from the remembered one, the request is bounded; if it matches and there is no start, it is the default request. Someone who moves the end and later restores the saved value gets the latest-values request back.

Widening the date test to accept today as well as tomorrow would also hide the midnight case, but only for one day, and it would take even more explicit ends for the default. An exact comparison works in both directions. In theory a caller could supply an end equal to the default down to the tick, but in practice that value is obtained by reading it from the request itself, and then calling it the default is correct.

Details that are handed in ready-made go through the constructor taking a ReadRawModifiedDetails, and there the instance has chosen no end. latestValuesEndTime stays null for them, and the method falls back to comparing the date of the end with tomorrow's UTC date. For those the outcome is the same as before, including the dependence on the day of the check. I keep that deliberately: there is no information about when such details were built, so any other rule would be a new guess.

For the constructors I introduce one notion of a real bound, IsTimeSpecified, which is false for null and for MinValue. The constructor with bounds and a count evaluates it once into hasTimeRange and uses the result both for the guard and for deciding whether to replace the defaults. The guard keeps its meaning: a count of zero or less without any real bound still raises the ArgumentException with the same message. The exclusive-or disappears, and with it the comment that was needed to explain it.

The constructor with two bounds and no count already rejects the case in which neither is real. Once past its guard, at least one bound is non-null, so the allowedReverseParameters condition there is always true. It can store the range unconditionally through SetTimeRange, which writes MinValue for a missing side exactly as the current assignments do. A start of 1 March and a null end therefore still gives 1 March and MinValue.

Under the new lines the examples come out as follows. The ten-value request from 23:59:50 still has its end of 23:59:50 on 10 March when it is checked at 00:00:05, that equals the remembered value, and the answer is true. With null, 08:00 tomorrow and 10, the content's end is 08:00 while the remembered end is the creation time plus one day, so the answer is false. With MinValue, null and 10, hasTimeRange is false, the defaults stay, and the answer is true.

Some things callers may notice. The MinValue spelling now produces an end one day ahead instead of an empty one, which is what two nulls give already. An explicit end tomorrow without a start is no longer reported as a latest-values request. If some code builds a second request by copying the start and end of a latest-values request into the constructor, that copy now counts as bounded, because its end was supplied. I don't expect that to be common, but the places that consult IsLatestValuesRequest should be checked for it. EndTime gets a remark saying that a different end makes the request a time range, since the property is public and the rule matters to its users.

OpcReadNodeHistoryModifiedDetails and OpcReadNodeHistoryRawDetails both derive from this class. No constructor signature changes, so both should compile as they are and pick up the new behaviour through the base. They are also the natural way to test it, as the class itself is abstract.

Tests should pin down that the four combinations of null and MinValue with a positive count all give a latest-values request, and that the same combinations with a count of zero still throw. A null start with an end tomorrow and a count should answer false, while wrapped details with a MinValue start, the same end and a non-zero count should still answer true. The midnight case cannot be forced without control over the clock, but the mechanism can be shown by moving the end by one tick, expecting false, and restoring it, expecting true. A count of zero must always answer false.

@@ -12,6 +12,10 @@
     {
         private ReadRawModifiedDetails content;
 
+        // The end time this class chose itself to request the latest values. It stays null for
+        // details that were built elsewhere and are only wrapped by this instance.
+        private readonly DateTime? latestValuesEndTime;
+
         #region Constructors
 
         /// <summary>
@@ -81,13 +85,19 @@
         /// <param name="numberOfValues">
         /// The number of values per node to return.
         /// </param>
+        /// <remarks>
+        /// If neither <paramref name="startTime"/> nor <paramref name="endTime"/> is a real time,
+        /// that is both are <c>null</c> or <see cref="DateTime.MinValue"/>, the latest values
+        /// are requested.
+        /// </remarks>
         protected OpcReadNodeHistoryDetails(DateTime? startTime, DateTime? endTime, Int32 numberOfValues) : this()
         {
+            Boolean hasTimeRange = IsTimeSpecified(startTime) || IsTimeSpecified(endTime);
+
             // A count of zero or less is accepted only when at least one bound is a real time.
             if (numberOfValues <= 0)
             {
-                if ((startTime == null || startTime == DateTime.MinValue) &&
-                    (endTime == null || endTime == DateTime.MinValue))
+                if (!hasTimeRange)
                 {
                     const String message = "The start time and end time can not be a " +
                         "null reference (Nothing in Visual Basic) or equals " +
@@ -100,16 +110,11 @@
 
             this.content.NumValuesPerNode = (UInt32) numberOfValues;
 
-            // This evaluates as (s xor e) or (s and e), which is true whenever at least one bound
-            // is non-null. If both are null, the private constructor's defaults remain. A null
-            // bound is stored as MinValue.
-            Boolean allowedReverseParameters = (startTime != null) ^
-                (endTime != null) || (startTime != null && endTime != null);
-
-            if (allowedReverseParameters)
-            {
-                this.content.StartTime = startTime ?? DateTime.MinValue;
-                this.content.EndTime = endTime ?? DateTime.MinValue;
+            // Without any real bound the private constructor's defaults remain, so that the
+            // request asks for the latest values.
+            if (hasTimeRange)
+            {
+                this.SetTimeRange(startTime, endTime);
             }
         }
 
@@ -127,8 +132,7 @@
         protected OpcReadNodeHistoryDetails(DateTime? startTime, DateTime? endTime) : this()
         {
             // At least one bound must be a real time; MinValue counts as missing.
-            if ((startTime == null || startTime == DateTime.MinValue) &&
-                (endTime == null || endTime == DateTime.MinValue))
+            if (!IsTimeSpecified(startTime) && !IsTimeSpecified(endTime))
             {
                 const String message = "The start time and end time can not be a " +
                     "null reference (Nothing in Visual Basic) or equals DateTime.MinValue at the " +
@@ -137,14 +141,7 @@
                 throw new ArgumentException(message);
             }
 
-            Boolean allowedReverseParameters = (startTime != null) ^
-                (endTime != null) || (startTime != null && endTime != null);
-
-            if (allowedReverseParameters)
-            {
-                this.content.StartTime = startTime ?? DateTime.MinValue;
-                this.content.EndTime = endTime ?? DateTime.MinValue;
-            }
+            this.SetTimeRange(startTime, endTime);
         }
 
         /// <summary>
@@ -164,12 +161,13 @@
         /// </summary>
         private OpcReadNodeHistoryDetails() : this(new ReadRawModifiedDetails())
         {
-            // Defaults: start is MinValue and end is one day past the current UTC time.
-            // IsLatestValuesRequest detects exactly this shape.
+            // Defaults: start is MinValue and end is one day past the current UTC time. The chosen
+            // end is remembered, so that IsLatestValuesRequest recognises it at any later time.
             this.content.IsReadModified = false;
             this.content.ReturnBounds = false;
             this.content.StartTime = DateTime.MinValue;
             this.content.EndTime = DateTime.UtcNow.AddDays(1);
+            this.latestValuesEndTime = this.content.EndTime;
         }
 
         #endregion
@@ -182,15 +180,41 @@
         /// </summary>
         internal Boolean IsLatestValuesRequest()
         {
-            // Only the date of the end is compared with tomorrow's UTC date. A request built just
-            // before UTC midnight and checked after it no longer matches.
-            if (this.content.StartTime == DateTime.MinValue &&
-                (this.content.EndTime).Date == DateTime.UtcNow.AddDays(1).Date)
-            {
-                return this.content.NumValuesPerNode != 0;
-            }
-
-            return false;
+            if (this.content.StartTime != DateTime.MinValue || this.content.NumValuesPerNode == 0)
+            {
+                return false;
+            }
+
+            // The end chosen by the private constructor is compared as a whole. The result does
+            // not depend on the current time, and an end given by the caller is not mistaken
+            // for the chosen one.
+            if (this.latestValuesEndTime != null)
+            {
+                return this.content.EndTime == this.latestValuesEndTime;
+            }
+
+            // Wrapped details were built elsewhere, so only their shape can be judged. The date
+            // of the end is compared with tomorrow's UTC date.
+            return this.content.EndTime.Date == DateTime.UtcNow.AddDays(1).Date;
+        }
+
+        /// <summary>
+        /// Determines whether the specified bound is a real time. Both <c>null</c> and
+        /// <see cref="DateTime.MinValue"/> stand for a missing bound.
+        /// </summary>
+        private static Boolean IsTimeSpecified(DateTime? time)
+        {
+            return time != null && time != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Replaces the default bounds by the specified time range. A missing bound is stored as
+        /// <see cref="DateTime.MinValue"/>.
+        /// </summary>
+        private void SetTimeRange(DateTime? startTime, DateTime? endTime)
+        {
+            this.content.StartTime = startTime ?? DateTime.MinValue;
+            this.content.EndTime = endTime ?? DateTime.MinValue;
         }
 
         #endregion
@@ -212,6 +236,10 @@
         /// A <see cref="DateTime"/> or <c>null</c> containing the
         /// latest time used to request the historical value.
         /// </value>
+        /// <remarks>
+        /// A request for the latest values carries an end time one day past its creation.
+        /// Assigning a different end time turns it into a request for a time range.
+        /// </remarks>
         public DateTime? EndTime
         {
             get
